The random-track pickers in the album browser get slower the longer they run, and they can hang. Each call keeps drawing random entries until it finds one whose ID has not been handed out yet. Every draw also scans the whole list of handed-out IDs. Near the end of a large library that means thousands of draws per call. If the candidate list ever holds two entries with the same TrackDatabaseID, the loop never ends once the rest are used.

Each call should return an unused track in constant time and should always finish. The existing behaviour must otherwise stay the same: per-call filtering, cache reuse and resets, the separate random sources, and null once everything has been returned.

All three pickers, RandomFilteredTrack, RandomGroupTrack and RandomArtistTrack, share one pattern. First they build or reuse an ArrayList of candidate Track objects and an ArrayList of TrackDatabaseIDs already returned. If there are more candidates than queued IDs, they enter a `while (!result)` loop. The loop picks `rng.Next(count)` (rng2 for the artist picker) and accepts the track only if its ID is not yet in the queued list. If the counts are equal, they return null.

That loop has two problems. The first is cost. After k of n tracks have been handed out, the expected number of draws for the next call is n/(n−k). Every draw runs `ArrayList.Contains` over k boxed IDs. With 10,000 candidates, the last call expects around 10,000 draws, each scanning nearly 10,000 IDs. Across a full run this is quadratic or worse, and it happens on the UI's behalf whenever a random queue is extended.

The second problem is correctness. The guard `Count > queued.Count` compares the number of list entries with the number of distinct IDs handed out. If two entries share a TrackDatabaseID, there will always be more entries than queued IDs once every distinct ID is used, so the loop never exits. The group picker adds every track of every album in the group with no duplicate check. The artist picker checks `artistTracks.Contains(track)`, which compares Track objects, not IDs. The filtered picker iterates a dictionary, which is the least exposed case but still does not check IDs. For a concrete example, take a group whose candidates are A, A′ and B, where A and A′ share an ID. Today the first two calls return A (or A′) and B. The third call sees 3 > 2 and spins forever. The duplicate also doubles A's chance of being drawn early.

I want one shared draw that is exact and constant time. A partial Fisher–Yates shuffle does this in place. Treat the first `queued.Count` entries of the candidate list as the ones already handed out. Pick a random index in the remaining range [k, n), swap that entry into position k, record its ID and return it. Each remaining track is equally likely, which is the same distribution the rejection loop gives when there are no duplicates. It costs one `Next` call and one swap, and it cannot loop.

The invariant this relies on is that the queued list and the prefix of the candidate list move together. That holds if the queued list is only ever appended to by the draw itself and is replaced whenever the candidate list is rebuilt. All three pickers already do that. They create both lists together on a rebuild, and the artist picker saves and restores them as a pair. Other code probably resets the caches by nulling `_filteredTracks` or `_groupTracks`, which still triggers a full rebuild. If some caller replaced only a queued list with an empty one, k becomes 0 and the whole list is drawable again. That matches what the old loop would do in the same situation, so nothing depends on the candidate list's order being stable.

I also considered a different approach: shuffle the candidate list once at build time and return entries by position. It gives the same result, but it spends a full shuffle up front even when only a handful of tracks are ever requested. Swapping lazily spreads the work over the calls that actually happen. Using a HashSet for the queued IDs while keeping the rejection loop would fix the Contains scan but not the draw count. It would also not fix the hang, because the hang comes from the count comparison, not the lookup.

To make the count comparison meaningful, each candidate list must hold each TrackDatabaseID at most once. I add a small helper that records IDs in a `HashSet<object>` during a build and adds a track only if its ID is new. I use `object` because the ID is already boxed into ArrayLists today and compared with `Equals`. A HashSet with the default comparer uses the same equality, so whatever type the ID has, the dedup matches what `Contains` used to check.

In the artist picker this replaces `artistTracks.Contains(track)`. That check was a linear scan inside a triple loop and compared objects rather than IDs. The comment above it, which says the Contains check prevents double adding across several artists, has to be updated to describe the ID check. The three seen-ID sets are local to each build, so no new state outlives a call.

The draw helper takes the candidate list, the queued list and the random source. That keeps rng for the filtered and group pickers and rng2 for the artist picker, as today. I am assuming both are System.Random instances, which is probably the case given the `Next(int)` calls. If k is already at least the count, the helper returns null, which keeps the "null once all are used" contract. A null queued list would throw exactly where the old code would have thrown, since both read `.Count`, so I add no new behaviour there.

The caching rules stay as they are. The filtered picker still builds from `MyMusic._tracks` with the current mode and the first call's arguments, then reuses the list until `_filteredTracks` is null. The group picker still ignores a null group and builds from the first group it sees. The artist picker still rebuilds when the artists string or minRating changes, and whenever the reused list is empty. It also still writes back `lastRating` shared between the two kinds. Only the way an entry is added and the way one is drawn change. I also update the header comment and each method's summary so they describe the swap-based draw and the one-entry-per-ID rule.

As an example without duplicates, take candidates [A, B, C] and a first draw of index 2. The list becomes [C, B, A], C is returned and its ID is queued. The next call draws from indices 1 and 2 only, so it returns A or B with equal odds. The third returns the last one, and the fourth returns null. Under the old loop the third call might have drawn C or the second-returned track several times before hitting the last one. With the duplicate example, the new build gives [A, B], and the third call returns null instead of hanging.

One side effect a caller could notice is that the candidate ArrayLists are now reordered as tracks are handed out. These fields are caches private to the generator and are probably read nowhere else except to be nulled. The other side effect is that an ID listed twice no longer gets twice the chance of being drawn.

Tests should pin down several things. A picker returns every distinct ID exactly once and then null. A group whose albums expose the same track twice finishes with null instead of hanging. Nulling `_filteredTracks` restarts the filtered sequence with the full set again. For the artist picker, calling with the same artists and rating continues the sequence without repeats, while changing the rating starts a fresh one.

@@ -5,9 +5,10 @@
  * GenerateHTML stores the current display settings, writes albums.js, gets the album markup and
  * index keys from GenerateContent, and adds the index strip, the titles and the page footer.
  * GetSubTitle, formatScore and formatScoreHierarchical turn sort, filter and score settings into
- * readable text. The three random-track methods keep a cached list of candidate tracks plus a list
- * of the TrackDatabaseIDs already returned, so repeated calls return tracks not given before and
- * then null once all are used.
+ * readable text. The three random-track methods keep a cached list of candidate tracks, holding each
+ * TrackDatabaseID at most once, plus a list of the IDs already returned. Each call swaps one random
+ * entry from the part of the list not yet handed out to the front of that part, so repeated calls
+ * return tracks not given before, each in constant time, and then null once all are used.
  */
 using System;
 using System.Collections;
@@ -575,8 +576,9 @@
         /// On the first call, when _filteredTracks is null, builds the candidate list from
         /// MyMusic._tracks using the current music mode and TrackFiltered with this call's
         /// arguments. Later calls reuse that list whatever arguments they pass, until
-        /// _filteredTracks is null again. Returns null once every candidate's ID has been handed
-        /// out.
+        /// _filteredTracks is null again. Each TrackDatabaseID enters the list only once, so every
+        /// call finishes after a single draw. Returns null once every candidate's ID has been
+        /// handed out.
         /// </summary>
         public Track RandomFilteredTrack(string filterText, BitArray tags, int minRating)
         {
@@ -584,6 +586,7 @@
             {
                 _queuedRandomTracks = new ArrayList();
                 _filteredTracks = new System.Collections.ArrayList();
+                HashSet<object> seenIDs = new HashSet<object>();
                 // add all filtered tracks to _filteredTracks
                 foreach (DictionaryEntry entry in MyMusic._tracks)
                 {
@@ -593,39 +596,21 @@
                     if (MyMusic.Mode == MyMusic.eMusicMode.Standard || (MyMusic.Mode == MyMusic.eMusicMode.Classical && t.IsClassical) || (MyMusic.Mode == MyMusic.eMusicMode.NonClassical && !t.IsClassical))
                     {
                         if (TrackFiltered(t, filterText, tags, minRating))
-                            _filteredTracks.Add(t);
+                            AddCandidateTrack(_filteredTracks, seenIDs, t);
                     }
                 }
             }
 
-            Track track = null;
-
-            // When as many IDs are queued as there are candidates, the draw is skipped and null is
-            // returned. Otherwise random picks repeat until an ID not yet queued turns up.
-            if (_filteredTracks.Count > _queuedRandomTracks.Count)
-            {
-                bool result = false;
-                while (!result)
-                {
-                    int random = rng.Next(_filteredTracks.Count);
-
-                    track = (Track)_filteredTracks[random];
-
-                    if (!_queuedRandomTracks.Contains(track.TrackDatabaseID))
-                    {
-                        _queuedRandomTracks.Add(track.TrackDatabaseID);
-                        result = true;
-                    }
-                }
-            }
-
-            return track;
+            // When as many IDs are queued as there are candidates, null is returned. Otherwise one
+            // random track from the part not yet handed out is returned and its ID queued.
+            return DrawUnqueuedTrack(_filteredTracks, _queuedRandomTracks, rng);
         }
 
         /// <summary>
         /// Follows the same pattern for the tracks of all albums in a group. The list is built from
-        /// the group passed on the first call and reused until _groupTracks is null again. A null
-        /// group returns null without touching the cache.
+        /// the group passed on the first call and reused until _groupTracks is null again. A track
+        /// reached through more than one album is listed once. A null group returns null without
+        /// touching the cache.
         /// </summary>
         public Track RandomGroupTrack(Group g)
         {
@@ -636,41 +621,23 @@
             {
                 _queuedGroupTracks = new ArrayList();
                 _groupTracks = new System.Collections.ArrayList();
+                HashSet<object> seenIDs = new HashSet<object>();
                 // add all group tracks to _groupTracks
                 foreach (Album alb in g.Albums)
                 {
                     foreach (Track track in alb.Tracks())
-                        _groupTracks.Add(track);
-                }
-            }
-
-            Track track2 = null;
-
-            if (_groupTracks.Count > _queuedGroupTracks.Count)
-            {
-                bool result = false;
-                while (!result)
-                {
-                    int random = rng.Next(_groupTracks.Count);
-
-                    track2 = (Track)_groupTracks[random];
-
-                    if (!_queuedGroupTracks.Contains(track2.TrackDatabaseID))
-                    {
-                        _queuedGroupTracks.Add(track2.TrackDatabaseID);
-                        result = true;
-                    }
-                }
-            }
-
-            return track2;
+                        AddCandidateTrack(_groupTracks, seenIDs, track);
+                }
+            }
+
+            return DrawUnqueuedTrack(_groupTracks, _queuedGroupTracks, rng);
         }
 
         /// <summary>
         /// Keeps separate caches for plain artist and similar-artist requests. A cache is reused
         /// only when the artists string and minRating both match the previous call of that kind.
         /// lastRating is shared by both kinds, so a call of one kind with a new rating makes the
-        /// other kind rebuild next time.
+        /// other kind rebuild next time. Each kind's list holds a TrackDatabaseID at most once.
         /// </summary>
         public Track RandomArtistTrack(string artists, bool similarArtists, int minRating)
         {
@@ -712,6 +679,7 @@
             {
                 queuedRandomArtistTracks = new ArrayList();
                 artistTracks = new ArrayList();
+                HashSet<object> seenIDs = new HashSet<object>();
                 
                 // add all artists tracks to artistTracks
                 foreach (string artist in MyMusic.AllItems(artists))
@@ -744,11 +712,10 @@
                                         {
                                             // A track is kept if its PrimaryAttribute has the same
                                             // artist key or contains the artist as an item. The
-                                            // Contains check stops a track being added twice when
-                                            // it is reached through several artists.
+                                            // ID check stops a track being added twice when it is
+                                            // reached through several artists.
                                             if (MyMusic.ArtistKey(artist) == MyMusic.ArtistKey(track.PrimaryAttribute) || MyMusic.ItemInItems(artist, track.PrimaryAttribute))
-                                                if (!artistTracks.Contains(track))
-                                                    artistTracks.Add(track);
+                                                AddCandidateTrack(artistTracks, seenIDs, track);
                                         }
                                     }
                                 }
@@ -758,25 +725,8 @@
                 }
             }
 
-            Track track2 = null;
-
-            // Uses the same draw-until-unqueued loop as the other pickers, but with rng2.
-            if (artistTracks.Count > queuedRandomArtistTracks.Count)
-            {
-                bool result = false;
-                while (!result)
-                {
-                    int random = rng2.Next(artistTracks.Count);
-
-                    track2 = (Track)artistTracks[random];
-
-                    if (!queuedRandomArtistTracks.Contains(track2.TrackDatabaseID))
-                    {
-                        queuedRandomArtistTracks.Add(track2.TrackDatabaseID);
-                        result = true;
-                    }
-                }
-            }
+            // Uses the same swap-based draw as the other pickers, but with rng2.
+            Track track2 = DrawUnqueuedTrack(artistTracks, queuedRandomArtistTracks, rng2);
 
             // Saving the lists and key back lets the next call with the same arguments continue
             // without repeating tracks.
@@ -796,5 +746,41 @@
             return track2;
         }
 
+        /// <summary>
+        /// Adds a track to a candidate list unless a track with the same TrackDatabaseID is already
+        /// in it. seenIDs holds the IDs added during the current build. The IDs are compared with
+        /// Equals, as ArrayList.Contains does on the queued lists.
+        /// </summary>
+        private static void AddCandidateTrack(ArrayList candidates, HashSet<object> seenIDs, Track track)
+        {
+            if (seenIDs.Add(track.TrackDatabaseID))
+                candidates.Add(track);
+        }
+
+        /// <summary>
+        /// Returns one track not handed out before, or null when none is left. The first
+        /// queued.Count entries of candidates are the tracks already returned, in the order they
+        /// were returned. The next track is chosen at random from the rest, swapped to the front of
+        /// the rest, and its ID appended to queued. This keeps that relationship and needs a single
+        /// draw. Example: for [A, B, C] with nothing queued and a draw of 2, the list becomes
+        /// [C, B, A] and C is returned.
+        /// </summary>
+        private static Track DrawUnqueuedTrack(ArrayList candidates, ArrayList queued, Random generator)
+        {
+            int next = queued.Count;
+            if (next >= candidates.Count)
+                return null;
+
+            int pick = next + generator.Next(candidates.Count - next);
+
+            object chosen = candidates[pick];
+            candidates[pick] = candidates[next];
+            candidates[next] = chosen;
+
+            Track track = (Track)chosen;
+            queued.Add(track.TrackDatabaseID);
+            return track;
+        }
+
     }
 }
